The sonar sweep picks samples that overlap the visible time window, but draws every segment of each one in full. A sample that straddles the viewer position therefore puts echoes on the track ahead of that position, and one that straddles the far edge puts them behind the window. Whoever creates a sweep renderer should be able to ask for echoes that stop exactly at both window edges, with the sonar image cut there and not squeezed. Segments with no part inside the window should then draw nothing. Sweeps that do not ask for this must look the same as today.

The only test against the window today is made on whole samples: a sample is kept when its StartTime is below maxTime and its EndTime is above minTime. After that, each segment is turned into an echo from its own startTime and endTime, and neither bound is looked at again. One overlapping millisecond is enough to bring in all the segments of a sample, including those that lie completely outside.

Take a window with minTime 6000 and maxTime 10000, and a sample whose last segment runs from 9000 to 13000 with texture coordinates 0 to 0.5. Now the right-hand corners sit at time 13000 with u 0.5, so three seconds of sonar appear beyond the viewer position. With clipping on, the right-hand corners sit at 10000 and u becomes 0.5 minus 3000 times 0.000125, which is 0.125. A segment from 4000 to 8000 with the same coordinates loses its first half instead: it starts at 6000 with u 0.25.

Tightening the sample filter is no answer. Demanding that a sample lie wholly inside the window would make the newest sonar vanish until the position had passed its end. Dropping only the outside segments is closer, but a long segment crossing an edge would still overshoot. The cut has to be made on the segment, where the times and the column fractions are both at hand.

Moving the corners alone would be wrong, because the full texture span would be squeezed into a shorter quad and the image would distort as the window moves. I move u by the same share as time, using the segment's own u per millisecond. The time value carried by each vertex follows the drawn edge too, so that it still agrees with the corner it belongs to. The range coordinates are untouched, since the cut is purely in time.

The echo also takes a start time of its own, separate from its vertices. I keep that at the uncut segment start. It probably serves for ordering in the geometry builder, and if so, clamping it would give every echo that crosses the left edge the same value and blur the order between overlapping samples. Keeping it also means that an echo reports the same start with clipping on or off.

This should be opt-in. The track control creates the renderer with two arguments and expects whole segments, so an optional third constructor argument that defaults to false leaves that call compiling and its picture alone. With it off, the drawn start and end are simply the segment's start and end, and u is not recalculated, so the vertices get the same values as before. One thing still has to be checked: if the base constructor already triggers an update, that first pass would run before the field is set and draw whole segments until the next update.

The edge cases are mostly settled by one comparison. If the clamped start is not before the clamped end, the segment is skipped. This covers segments outside the window, segments that only touch an edge, and segments of zero length. Past that check endTime must be greater than startTime, so the division for u per millisecond is safe. With clipping off no division happens at all, so a zero-length segment still yields its flat echo as it does now. A pass that ends with no echoes is nothing new either, since it already occurs when no sample overlaps the window.

A test should pin down a segment crossing each edge with the values above, one segment wider than the window that is cut on both sides, one that ends exactly at minTime and gives no echo, and one fully inside whose vertices match the unclipped ones. It should also build the renderer with two arguments and confirm that a straddling segment still reaches its full end time. The comments on the sample filter and at the top of the file need a word about clipping, because their present wording only describes whole segments.

@@ -3,7 +3,8 @@
  * visible time window ending at the viewer position and splits each sample into its segments. It
  * emits one four-corner echo per segment, with time on x and range on y, both normalised to the
  * -1..1 span. The echoes go through SonarGeometryBuilder and the resulting vertex and index arrays
- * are uploaded to the renderer.
+ * are uploaded to the renderer. When clipping is asked for, each echo is cut at the edges of the
+ * window, and a segment with no part inside the window gives no echo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 
 internal sealed class SonarSweepRenderer : SonarTrackRendererBase
 {
-    internal SonarSweepRenderer(SonarTrackControl control, SonarChannelViewModel channel) : base(control, channel, 1024, 512)
+    // When true, echoes stop at the edges of the visible window. When false, every segment of an
+    // overlapping sample is drawn whole.
+    private readonly bool clipToWindow;
+
+    internal SonarSweepRenderer(SonarTrackControl control, SonarChannelViewModel channel, bool clipToWindow = false) : base(control, channel, 1024, 512)
     {
+        this.clipToWindow = clipToWindow;
     }
 
     protected override float GetGainValue()
@@ -40,7 +46,8 @@
 
         List<SonarEcho> echoes = new List<SonarEcho>();
 
-        // Keeps any sample that overlaps the window, even partly.
+        // Keeps any sample that overlaps the window, even partly. With clipping on, the parts
+        // outside the window are cut away segment by segment below.
         foreach (SonarSample sample in trackChannel.GetPoints().Where(s => s.StartTime < maxTime && s.EndTime > minTime))
         {
             int textureIndex;
@@ -64,21 +71,43 @@
                     endTime = sample.Segments[i + 1].Item2;
                 }
 
-                float startSeconds = startTime / 1000f;
-                float endSeconds = endTime / 1000f;
                 // The column fraction is scaled by textureRight. For example, column 256 of 1024
                 // records with textureRight 0.5 gives 0.125.
                 float startU = (float)startColumn / sample.RecordCount * textureRight;
                 float endU = (float)endColumn / sample.RecordCount * textureRight;
 
+                int drawnStart = startTime;
+                int drawnEnd = endTime;
+                if (clipToWindow)
+                {
+                    drawnStart = Math.Max(startTime, minTime);
+                    drawnEnd = Math.Min(endTime, maxTime);
+                    if (drawnStart >= drawnEnd)
+                    {
+                        continue;
+                    }
+
+                    // Moves the texture edges along with the time edges, so the image is cut and
+                    // not squeezed. The check above ensures that endTime is after startTime.
+                    float uPerMs = (endU - startU) / (endTime - startTime);
+                    startU += uPerMs * (drawnStart - startTime);
+                    endU -= uPerMs * (endTime - drawnEnd);
+                }
+
+                // The echo keeps the start of the whole segment, while its vertices carry the
+                // times of the drawn edges.
+                float segmentSeconds = startTime / 1000f;
+                float startSeconds = drawnStart / 1000f;
+                float endSeconds = drawnEnd / 1000f;
+
                 // Corners run start/min range, end/min range, end/max range, start/max range. The
                 // min-range edge gets texture v 0 and the max-range edge gets textureBottom. Every
                 // echo here is tagged Port.
-                echoes.Add(new SonarEcho(textureIndex, startSeconds, ePortStarboard.Port,
-                    new VertexData2(NormaliseTime(startTime), NormaliseRange(sample.MinRange), 0f, 0f, startU, textureIndex, startSeconds, (float)sample.MinRange, absoluteRange),
-                    new VertexData2(NormaliseTime(endTime), NormaliseRange(sample.MinRange), 0f, 0f, endU, textureIndex, endSeconds, (float)sample.MinRange, absoluteRange),
-                    new VertexData2(NormaliseTime(endTime), NormaliseRange(sample.MaxRange), 0f, textureBottom, endU, textureIndex, endSeconds, (float)sample.MinRange, absoluteRange),
-                    new VertexData2(NormaliseTime(startTime), NormaliseRange(sample.MaxRange), 0f, textureBottom, startU, textureIndex, startSeconds, (float)sample.MinRange, absoluteRange)));
+                echoes.Add(new SonarEcho(textureIndex, segmentSeconds, ePortStarboard.Port,
+                    new VertexData2(NormaliseTime(drawnStart), NormaliseRange(sample.MinRange), 0f, 0f, startU, textureIndex, startSeconds, (float)sample.MinRange, absoluteRange),
+                    new VertexData2(NormaliseTime(drawnEnd), NormaliseRange(sample.MinRange), 0f, 0f, endU, textureIndex, endSeconds, (float)sample.MinRange, absoluteRange),
+                    new VertexData2(NormaliseTime(drawnEnd), NormaliseRange(sample.MaxRange), 0f, textureBottom, endU, textureIndex, endSeconds, (float)sample.MinRange, absoluteRange),
+                    new VertexData2(NormaliseTime(drawnStart), NormaliseRange(sample.MaxRange), 0f, textureBottom, startU, textureIndex, startSeconds, (float)sample.MinRange, absoluteRange)));
             }
         }
 
